Several Italian tutor texts have formatting errors that show up on screen. Some have double spaces in the middle of sentences, in the places where the text seems to have been wrapped and rejoined. Two end with a stray trailing space. The hand-brake hint says "Con Il" with a capital I, although the comment just above it says it has the same text as the error variant. These texts should use single spaces, have no trailing blanks, and the two hand-brake texts should really be identical. The wording, clip lists and every other entry stay as they are.

BuildTutorMessageList fills tutorMessageList with one display string per TutorMessage slot, and BuildSoundMsgPartNameListList fills the matching clip names. Most of the Italian texts are clean. A handful are not. MSGN_PARKPLATZ, MSGN_SIM2_BEFORE1STCROSS, MSGN_SIM2_BEFORE1STSTOP, MSGN_SIM2_BEFORE2NDSTOP and MSGN_SIM2_BEFORECIRCLE all contain two consecutive spaces between words. MSGN_SIM2_AFTER1STSTOP and MSGN_SIM2_BEFORE2NDSTOP also end with a space after the final punctuation. The gaps sit where a long sentence would wrap, so they are probably leftovers from text that was once split across lines.

The hand-brake pair is a second, smaller defect. The comment says MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK have the same text. They do not: the first reads "Con Il tasto 'H' tira il freno a mano." and the second reads "Con il tasto 'H' tira il freno a mano.". Comparing the two strings today gives false. After the fix it gives true, and the comment becomes accurate again. The capital letter mid-sentence is clearly a typo. The parallel stop-engine and park texts, which the other comments also call shared, are already identical.

These strings are probably drawn as given by whatever shows the tutor panel. A doubled space then shows as a visibly wider gap, and a trailing space can shift centred or right-aligned text by one character width. MSGN_SIM2_BEFORECIRCLE is the worst case, with three gaps: "inserire  il", "rotonda. Quando" and "non  devi". After the fix it reads "Continua diritto oltre la rotonda. Sai che devi inserire il lampeggiatore di direzione quando esci dalla rotonda. Quando entri, invece, non devi segnalarlo. Anche qui non devi dimenticarti di guardare nello specchietto!". MSGN_SIM2_AFTER1STSTOP changes only at the end: it currently ends in "precedenza! " and will end in "precedenza!".

I considered a normalising pass at the end of BuildTutorMessageList that collapses whitespace runs and trims every non-null entry. The file's own layout argues against it. The class is a literal table whose source is meant to be read as the text that appears on screen, and a hidden clean-up step would let malformed literals keep standing in the source. It would also silently reshape any future entry that uses spacing on purpose. The NONE slot is deliberately string.Empty to mirror its one empty clip name, and it would pass through such a pass unchanged anyway. Correcting the literals where they stand keeps the table honest, and it costs nothing at construction.

I am keeping the scope to pure formatting. Other things in these texts could be argued over, such as "dietro una tram" or "velocita" written without an accent. Those are wording choices, and they may need to match the recorded msg05 clips or the glyphs the display font supports, so they belong to a separate decision. Every word and every punctuation mark therefore stays. Only the runs of two spaces become one, the trailing blanks go, and "Il" becomes "il" in the single hand-brake entry.

Nothing in BuildSoundMsgPartNameListList changes. The clip arrays, their lengths and their order are independent of the display text. No enum index, no constructor behaviour and no public name is touched. The only caller I know of simply constructs TutorMessageListIT, so it keeps compiling and gets the same object shape. Only the characters of seven strings differ. If any code matched these texts by exact value, it would now see the corrected strings. I think that is unlikely for localised display text, but it is worth a quick search.

The existing comments need no rewording. The hand-brake comment claims identical text, and that claim now holds. The MSGN_SIM2 comment about one to five clip parts is untouched by this.

A test should build TutorMessageListIT and walk every non-null entry of its text table. It should assert that no entry contains two consecutive spaces and that every entry equals itself after trimming. It should also assert that the MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK texts are equal, as are the MSGN_PARK and MSGN_E_PARK texts and the two stop-engine texts. Finally it should check that a few clip arrays, for example the two-part MSGN_SIM2_BEFOREPARKING list and the four-part greeting, still have their current contents.

@@ -20,7 +20,7 @@
 		// below.
 		tutorMessageList = new string[TutorMessageList.tutorMessageCnt];
 		// MSGN_APPLYHANDBREAK and MSGN_E_APPLYHANDBREAK have the same text but keep their own clips.
-		tutorMessageList[(int)TutorMessage.MSGN_APPLYHANDBREAK] = "Con Il tasto 'H' tira il freno a mano.";
+		tutorMessageList[(int)TutorMessage.MSGN_APPLYHANDBREAK] = "Con il tasto 'H' tira il freno a mano.";
 		tutorMessageList[(int)TutorMessage.MSGN_E_ACCIDENT] = "Ti sei scontrato con un altro veicolo!";
 		tutorMessageList[(int)TutorMessage.MSGN_E_APPLYHANDBREAK] = "Con il tasto 'H' tira il freno a mano.";
 		tutorMessageList[(int)TutorMessage.MSGN_E_CURVESPEEDING] = "Riduci la velocita!";
@@ -36,18 +36,18 @@
 		tutorMessageList[(int)TutorMessage.MSGN_E_STOPENGINE] = "Con il tasto 'S' spegni il motore.";
 		// MSGN_PARK repeats the MSGN_E_PARK text exactly.
 		tutorMessageList[(int)TutorMessage.MSGN_PARK] = "Con il tasto 'P' parcheggia.";
-		tutorMessageList[(int)TutorMessage.MSGN_PARKPLATZ] = "Congratulazioni! Sei stato proprio bravo anche questa  volta! Ci rivediamo alla prossima simulazione!";
+		tutorMessageList[(int)TutorMessage.MSGN_PARKPLATZ] = "Congratulazioni! Sei stato proprio bravo anche questa volta! Ci rivediamo alla prossima simulazione!";
 		tutorMessageList[(int)TutorMessage.MSGN_RIGHTBLINKEROFF] = "Disinserisci il lampeggiatore destro!";
 		tutorMessageList[(int)TutorMessage.MSGN_STOPENGINE] = "Con il tasto 'S' spegni il motore.";
 		// Each MSGN_SIM2 text below pairs with a clip list of one to five parts.
-		tutorMessageList[(int)TutorMessage.MSGN_SIM2_AFTER1STSTOP] = "Ora puoi continuare. Al prossimo incrocio vai a sinistra. Rimani sempre dietro il tram. Attenzione alla precedenza! ";
+		tutorMessageList[(int)TutorMessage.MSGN_SIM2_AFTER1STSTOP] = "Ora puoi continuare. Al prossimo incrocio vai a sinistra. Rimani sempre dietro il tram. Attenzione alla precedenza!";
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_AFTER2NDSTOP] = "Al prossimo incrocio andiamo a destra.";
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_AFTERCIRCLE] = "Ora continua fino al semaforo e poi vai a destra.";
-		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE1STCROSS] = "Dopo il semaforo giriamo di nuovo a destra. Ricordati di guardare nel finestrino e  negli specchietti retrovisori!";
-		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE1STSTOP] = "Il tram si ferma. Lo sai che se stai dietro una tram devi  osservare sempre una distanza di almeno 2 m; anche quando  si ferma.";
+		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE1STCROSS] = "Dopo il semaforo giriamo di nuovo a destra. Ricordati di guardare nel finestrino e negli specchietti retrovisori!";
+		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE1STSTOP] = "Il tram si ferma. Lo sai che se stai dietro una tram devi osservare sempre una distanza di almeno 2 m; anche quando si ferma.";
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE2NDCROSS] = "Al prossimo incrocio svoltiamo a destra. Oh, ecco che arriva un tram.";
-		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE2NDSTOP] = "Il tram si ferma di nuovo, questa volta vicino ad una  banchina. Ora puoi sorpassarlo lentamente. Osserva le  strisce pedonali; i pedoni hanno sempre la precedenza. ";
-		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORECIRCLE] = "Continua diritto oltre la rotonda. Sai che devi inserire  il lampeggiatore di direzione quando esci dalla rotonda.  Quando entri, invece, non devi segnalarlo. Anche qui non  devi dimenticarti di guardare nello specchietto!";
+		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORE2NDSTOP] = "Il tram si ferma di nuovo, questa volta vicino ad una banchina. Ora puoi sorpassarlo lentamente. Osserva le strisce pedonali; i pedoni hanno sempre la precedenza.";
+		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFORECIRCLE] = "Continua diritto oltre la rotonda. Sai che devi inserire il lampeggiatore di direzione quando esci dalla rotonda. Quando entri, invece, non devi segnalarlo. Anche qui non devi dimenticarti di guardare nello specchietto!";
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_BEFOREPARKING] = "Molto bene! Adesso torniamo al posteggio.";
 		// Played once by HelpScreenController when its help panel is first hidden.
 		tutorMessageList[(int)TutorMessage.MSGN_SIM2_GREETING] = "Ciao, che bello rivederti. Allora possiamo partire. Di sicuro saprai ancora quello che bisogna fare prima di partire. Quando sei pronto puoi immetterti nella circolazione.";
